The treasure recipe table in TreasureCombinations is written out by hand, one row per combination. Every three-part treasure needs twelve rows, and the names of the partial states have to be typed consistently in several places. One misspelt or missing row silently blocks a combination order, and adding a new treasure set means writing out every permutation again. The recipes should be described once per treasure, as a base and its parts, and the full table derived from that. Today's lookups, products, names and gem list must stay exactly as they are.

Today `Rows` is a literal array of `(first, with, produces)` tuples: 52 entries covering Beerstein, Crown, Butterfly Lamp, Elegant Mask and Golden Lynx. `Result` scans it and accepts a match in either argument order. `Combine` consumes one of each input and adds the product. The row format is also public in another way: the program builds its list of socket gems by taking the second element of every row, filtering through `GemRules`, and calling `Distinct`. So the shape of `Rows` and the set of partners it yields have to survive.

The weakness is in the table itself. Each three-part treasure is the same pattern written out twelve times. There are three rows that add one part to the bare base, six that add a second part to a one-part state, and three that add the last part. The intermediate names are derived text. "Beerstein (Green Catseye + Yellow Catseye)" has to appear identically as the product of two rows and as the `first` of another. Nothing checks that the parts inside a name follow the set order or that every permutation is present. A typo in one intermediate name would leave a state that can be reached but not finished, and only in one combining order. Reviewing the table by eye is slow, and a sixth treasure would mean another twelve rows.

The rule behind the table is regular. A treasure set is a base name plus an ordered list of parts. A partial state is the base followed, in parentheses, by the fitted parts in set order joined with " + ". Adding any missing part to any state, including the bare base, gives the state with that part included. There is one exception: the fully fitted Crown is called "Salazar Family Crown" rather than "Crown (Crown Jewel + Royal Insignia)". Its one-part states still follow the rule.

So I want a private `Sets` table of `(treasure, parts)`, a tiny `Renamed` table for finished treasures whose name breaks the rule, and `Rows` computed from them by a `Build` method. I represent which parts are fitted as a bit mask over the set's part indices. `Name(treasure, parts, fitted)` returns the bare base for mask 0. Otherwise it joins the parts whose bits are set, in index order, and then substitutes a renamed entry if the generated text matches one. For Beerstein with mask 5 (bits 0 and 2) that gives "Beerstein (Green Catseye + Yellow Catseye)", which is exactly the literal in the current table.

I considered other shapes. A per-set field for the finished name would need a null or empty marker for the four sets that use the generated name. A separate rename table avoids that marker and keeps the exception visible in one line. I also considered dropping `Rows` and answering `Result` straight from the sets by parsing names. That would break the gem list, which reads `Rows`, and parsing names back is more fragile than generating them. `Rows` therefore stays a public array with the same tuple element names, and `Result` and `Combine` keep scanning it untouched.

Declaration order matters here. Static field initializers run in textual order, so `Sets` and `Renamed` must come before `Rows=Build()`. Otherwise `Build` would see null arrays during type initialization. I put a comment on `Rows` saying so, because reordering these fields later would fail only at runtime.

Counting bits needs a helper. I avoid the runtime's population-count intrinsic because I am not sure the Unity profile exposes it. A three-line loop that clears the lowest set bit is enough for masks of at most three bits.

I want the generated order to match the current one where it is observable. `Result` returns the first matching row, but no pair of names matches two rows. In every row the `with` is a part and the `first` is a base or partial state, so `(a, b)` and `(b, a)` cannot both hit, and no two rows share a `(first, with)` pair. Row order therefore does not affect `Result`. The gem list is ordered, though, since `Distinct` keeps first occurrences. `Build` loops first over how many parts are already fitted, then over the part being added, then over masks in increasing order. The first rows of each set therefore add each part to the bare base in set order, so partners appear in the same order as today. For three-part sets the whole sequence matches the literal table row for row. For example, the second-part rows for Beerstein come out as (Red) + Green, (Yellow) + Green, (Green) + Red, (Yellow) + Red, (Green) + Yellow, (Red) + Yellow, just as written now. The only reordering is the Crown's two finishing rows: "Crown (Royal Insignia)" with "Crown Jewel" now comes before "Crown (Crown Jewel)" with "Royal Insignia". No caller can observe that.

Here are two lookups checked against both versions. `Result("Crown (Royal Insignia)", "Crown Jewel")` today matches the literal row and returns "Salazar Family Crown". With the generated table, mask 2 plus part 0 gives mask 3. Its generated name "Crown (Crown Jewel + Royal Insignia)" is found in `Renamed`, so the answer is still "Salazar Family Crown". `Result("Green Catseye", "Beerstein (Red Catseye)")` today matches the row `("Beerstein (Red Catseye)", "Green Catseye", ...)` through the reversed comparison and returns "Beerstein (Green Catseye + Red Catseye)". The generated row for mask 2 plus part 0 has the same three strings, so the answer is unchanged.

The counts also agree. A three-part set yields 3 + 6 + 3 = 12 rows and a two-part set yields 2 + 2 = 4, so the five sets give 4 × 12 + 4 = 52, the same as the literal table. Every intermediate name I generate for Butterfly Lamp, Elegant Mask and Golden Lynx follows the set order I list: Green, Red, Blue; Green, Red, Purple; Judgement, Faith, Treason. I cross-checked the two-part names such as "Golden Lynx (Red Stone Of Faith + Blue Stone Of Treason)" against the literals.

The comment in `Combine` still holds. It says no row pairs a name with itself, and a generated `with` is always a part while `first` is always the base or a name with parentheses, so they never coincide. `Discovery` is unrelated to the recipe table: it returns base names plus "Royal Insignia", so I leave it alone. The file header describes the class as looking up pairs in a symmetric recipe table, and the summary on `Rows` says each recipe lists partial states in both orders. Both become inaccurate, so I rewrite them to say the table is built from treasure sets and that lookups ignore argument order.

There are edge cases in the generator. A set with an empty part list would produce no rows, because the outer loop never runs, which is harmless. A set with more than about 30 parts would overflow the mask, but sets have two or three parts. The lambda in `Name` uses the index overload of `Where`, which `System.Linq` already provides. Precedence needs care. Shift binds tighter than `&` and `|`, so `fitted|1<<p` means adding bit `p`. Equality binds tighter than `&`, so the bit tests are parenthesised before being compared.

A test should pin down that `Rows` has 52 entries and that it contains, as an unordered set, exactly the 52 triples the literal table has today. It should also check that no `(first, with)` pair repeats, and that the distinct `with` values come out in the order Green Catseye, Red Catseye, Yellow Catseye, Crown Jewel, Royal Insignia, Green Eye, and so on. Finally, it should check that `Result` returns "Salazar Family Crown" for both Crown finishing pairs in both argument orders, and "" for two parts of the same set.

@@ -2,10 +2,11 @@
  * Holds four static helpers for an item and inventory layer. ThermalPalette maps an RGB sample to
  * a false-colour ramp through a log-to-linear curve and a luminance band lookup. ThermalScopes
  * attaches a scope item to a compatible single rifle in a Loadout, or detaches it, by toggling the
- * rifle's flag and removing or adding a scope entry. TreasureCombinations looks up pairs of
- * treasure names in a symmetric recipe table, swaps two consumed items for one product, and maps
- * an integer roll to a treasure. TreasureGlints creates camera-facing star and ray quads for
- * treasures, keeps them in one static list, and animates them each Tick.
+ * rifle's flag and removing or adding a scope entry. TreasureCombinations builds a recipe table
+ * from treasure sets, looks up pairs of treasure names in it in either order, swaps two consumed
+ * items for one product, and maps an integer roll to a treasure. TreasureGlints creates
+ * camera-facing star and ray quads for treasures, keeps them in one static list, and animates
+ * them each Tick.
  */
 using System;
 using System.Linq;
@@ -82,45 +83,46 @@
     public static class TreasureCombinations
     {
         /// <summary>
-        /// Each recipe lists partial states in both orders, so adding the parts in any sequence
-        /// reaches the same full-name product. Lookups in Result ignore argument order, for example
-        /// Crown with Crown Jewel or Crown Jewel with Crown.
-        /// </summary>
-        public static readonly (string first,string with,string produces)[] Rows={
-            ("Beerstein","Green Catseye","Beerstein (Green Catseye)"),("Beerstein","Red Catseye","Beerstein (Red Catseye)"),("Beerstein","Yellow Catseye","Beerstein (Yellow Catseye)"),
-            ("Beerstein (Red Catseye)","Green Catseye","Beerstein (Green Catseye + Red Catseye)"),("Beerstein (Yellow Catseye)","Green Catseye","Beerstein (Green Catseye + Yellow Catseye)"),
-            ("Beerstein (Green Catseye)","Red Catseye","Beerstein (Green Catseye + Red Catseye)"),("Beerstein (Yellow Catseye)","Red Catseye","Beerstein (Red Catseye + Yellow Catseye)"),
-            ("Beerstein (Green Catseye)","Yellow Catseye","Beerstein (Green Catseye + Yellow Catseye)"),("Beerstein (Red Catseye)","Yellow Catseye","Beerstein (Red Catseye + Yellow Catseye)"),
-            ("Beerstein (Red Catseye + Yellow Catseye)","Green Catseye","Beerstein (Green Catseye + Red Catseye + Yellow Catseye)"),
-            ("Beerstein (Green Catseye + Yellow Catseye)","Red Catseye","Beerstein (Green Catseye + Red Catseye + Yellow Catseye)"),
-            ("Beerstein (Green Catseye + Red Catseye)","Yellow Catseye","Beerstein (Green Catseye + Red Catseye + Yellow Catseye)"),
-            ("Crown","Crown Jewel","Crown (Crown Jewel)"),("Crown","Royal Insignia","Crown (Royal Insignia)"),
-            ("Crown (Crown Jewel)","Royal Insignia","Salazar Family Crown"),("Crown (Royal Insignia)","Crown Jewel","Salazar Family Crown"),
-            ("Butterfly Lamp","Green Eye","Butterfly Lamp (Green Eye)"),("Butterfly Lamp","Red Eye","Butterfly Lamp (Red Eye)"),("Butterfly Lamp","Blue Eye","Butterfly Lamp (Blue Eye)"),
-            ("Butterfly Lamp (Red Eye)","Green Eye","Butterfly Lamp (Green Eye + Red Eye)"),("Butterfly Lamp (Blue Eye)","Green Eye","Butterfly Lamp (Green Eye + Blue Eye)"),
-            ("Butterfly Lamp (Green Eye)","Red Eye","Butterfly Lamp (Green Eye + Red Eye)"),("Butterfly Lamp (Blue Eye)","Red Eye","Butterfly Lamp (Red Eye + Blue Eye)"),
-            ("Butterfly Lamp (Green Eye)","Blue Eye","Butterfly Lamp (Green Eye + Blue Eye)"),("Butterfly Lamp (Red Eye)","Blue Eye","Butterfly Lamp (Red Eye + Blue Eye)"),
-            ("Butterfly Lamp (Red Eye + Blue Eye)","Green Eye","Butterfly Lamp (Green Eye + Red Eye + Blue Eye)"),
-            ("Butterfly Lamp (Green Eye + Blue Eye)","Red Eye","Butterfly Lamp (Green Eye + Red Eye + Blue Eye)"),
-            ("Butterfly Lamp (Green Eye + Red Eye)","Blue Eye","Butterfly Lamp (Green Eye + Red Eye + Blue Eye)"),
-            ("Elegant Mask","Green Gem","Elegant Mask (Green Gem)"),("Elegant Mask","Red Gem","Elegant Mask (Red Gem)"),("Elegant Mask","Purple Gem","Elegant Mask (Purple Gem)"),
-            ("Elegant Mask (Red Gem)","Green Gem","Elegant Mask (Green Gem + Red Gem)"),("Elegant Mask (Purple Gem)","Green Gem","Elegant Mask (Green Gem + Purple Gem)"),
-            ("Elegant Mask (Green Gem)","Red Gem","Elegant Mask (Green Gem + Red Gem)"),("Elegant Mask (Purple Gem)","Red Gem","Elegant Mask (Red Gem + Purple Gem)"),
-            ("Elegant Mask (Green Gem)","Purple Gem","Elegant Mask (Green Gem + Purple Gem)"),("Elegant Mask (Red Gem)","Purple Gem","Elegant Mask (Red Gem + Purple Gem)"),
-            ("Elegant Mask (Red Gem + Purple Gem)","Green Gem","Elegant Mask (Green Gem + Red Gem + Purple Gem)"),
-            ("Elegant Mask (Green Gem + Purple Gem)","Red Gem","Elegant Mask (Green Gem + Red Gem + Purple Gem)"),
-            ("Elegant Mask (Green Gem + Red Gem)","Purple Gem","Elegant Mask (Green Gem + Red Gem + Purple Gem)"),
-            ("Golden Lynx","Green Stone Of Judgement","Golden Lynx (Green Stone Of Judgement)"),("Golden Lynx","Red Stone Of Faith","Golden Lynx (Red Stone Of Faith)"),("Golden Lynx","Blue Stone Of Treason","Golden Lynx (Blue Stone Of Treason)"),
-            ("Golden Lynx (Red Stone Of Faith)","Green Stone Of Judgement","Golden Lynx (Green Stone Of Judgement + Red Stone Of Faith)"),
-            ("Golden Lynx (Blue Stone Of Treason)","Green Stone Of Judgement","Golden Lynx (Green Stone Of Judgement + Blue Stone Of Treason)"),
-            ("Golden Lynx (Green Stone Of Judgement)","Red Stone Of Faith","Golden Lynx (Green Stone Of Judgement + Red Stone Of Faith)"),
-            ("Golden Lynx (Blue Stone Of Treason)","Red Stone Of Faith","Golden Lynx (Red Stone Of Faith + Blue Stone Of Treason)"),
-            ("Golden Lynx (Green Stone Of Judgement)","Blue Stone Of Treason","Golden Lynx (Green Stone Of Judgement + Blue Stone Of Treason)"),
-            ("Golden Lynx (Red Stone Of Faith)","Blue Stone Of Treason","Golden Lynx (Red Stone Of Faith + Blue Stone Of Treason)"),
-            ("Golden Lynx (Red Stone Of Faith + Blue Stone Of Treason)","Green Stone Of Judgement","Golden Lynx (Green Stone Of Judgement + Red Stone Of Faith + Blue Stone Of Treason)"),
-            ("Golden Lynx (Green Stone Of Judgement + Blue Stone Of Treason)","Red Stone Of Faith","Golden Lynx (Green Stone Of Judgement + Red Stone Of Faith + Blue Stone Of Treason)"),
-            ("Golden Lynx (Green Stone Of Judgement + Red Stone Of Faith)","Blue Stone Of Treason","Golden Lynx (Green Stone Of Judgement + Red Stone Of Faith + Blue Stone Of Treason)")
+        /// Each set names a base treasure and its parts, in the order the parts appear in combined
+        /// names. Recipes are derived from the sets, so every partial state can take each missing
+        /// part in any sequence and reaches the same full-name product. Lookups in Result ignore
+        /// argument order, for example Crown with Crown Jewel or Crown Jewel with Crown.
+        /// </summary>
+        static readonly (string treasure,string[] parts)[] Sets={
+            ("Beerstein",new[]{"Green Catseye","Red Catseye","Yellow Catseye"}),
+            ("Crown",new[]{"Crown Jewel","Royal Insignia"}),
+            ("Butterfly Lamp",new[]{"Green Eye","Red Eye","Blue Eye"}),
+            ("Elegant Mask",new[]{"Green Gem","Red Gem","Purple Gem"}),
+            ("Golden Lynx",new[]{"Green Stone Of Judgement","Red Stone Of Faith","Blue Stone Of Treason"})
         };
+        /// <summary>
+        /// Finished treasures whose name is not the generated one.
+        /// </summary>
+        static readonly (string generated,string name)[] Renamed={("Crown (Crown Jewel + Royal Insignia)","Salazar Family Crown")};
+        // Declared after Sets and Renamed because static initializers run in textual order.
+        public static readonly (string first,string with,string produces)[] Rows=Build();
+        static string Name(string treasure,string[] parts,int fitted) {
+            // Bit i of fitted marks parts[i] as fitted; no bits set means the bare base treasure.
+            if (fitted==0) return treasure;
+            var name=treasure+" ("+string.Join(" + ",parts.Where((p,i)=>(fitted>>i&1)==1))+")";
+            foreach (var r in Renamed) if (r.generated==name) return r.name;
+            return name;
+        }
+        static int Bits(int mask) { int n=0; for (;mask!=0;mask&=mask-1) n++; return n; }
+        static (string first,string with,string produces)[] Build() {
+            var rows=new System.Collections.Generic.List<(string first,string with,string produces)>();
+            foreach (var s in Sets) {
+                int full=(1<<s.parts.Length)-1;
+                // Rows are grouped by how many parts are already fitted, then by the part being
+                // added, so every single-part recipe of a set comes before its two-part ones and
+                // the parts first appear in set order.
+                for (int count=0;count<s.parts.Length;count++)
+                    for (int p=0;p<s.parts.Length;p++)
+                        for (int fitted=0;fitted<full;fitted++)
+                            if ((fitted>>p&1)==0&&Bits(fitted)==count) rows.Add((Name(s.treasure,s.parts,fitted),s.parts[p],Name(s.treasure,s.parts,fitted|1<<p)));
+            }
+            return rows.ToArray();
+        }
         public static string Result(string a,string b) {
             // Returns the first matching row's product, checking both (a, b) and (b, a). It
             // returns an empty string when no row matches.
